In the confirm-registration view model, the text-change handler repeats the same "move to the next box" rule ten times. It appears once for each of the first five PIN boxes and once for each of the first five confirmation boxes, and the only differences are which box is read and which enabled flag is set. Any adjustment to how the next box opens or closes has to be copied into ten places, and one missed copy would make that box behave differently. The rule should be stated once, with every box following it, and typing behaviour must stay exactly as it is today.

TextChanged receives the name of the box that just changed and switches on it. In each case for Pass1 to Pass5 and Cpass1 to Cpass5, the first block is the same ten-line construct. If the current box is not empty, it sets canMove to true and sets the enabled flag of the box to its right to true. Otherwise, if the box to the right is empty, it sets that flag to false and sets canMove to false. After that block comes the digit filter, and the confirmation cases also have their position check. The Pass6 and Cpass6 cases have no box to their right, so they skip the block entirely.

Across the ten copies, only three things vary: the text of the box that changed, the text of the box to its right, and the flag to write (IsEnabledPass2 to IsEnabledPass6, or IsEnabledCPass2 to IsEnabledCPass6). The structure, the order of the assignments and the two conditions are identical everywhere. That is a rule stated ten times rather than once, and it is the part of the handler most likely to be tuned later. Examples would be opening the next box differently, or also closing boxes further right. Every such tuning would mean ten careful copies today.

I want one private helper that takes the current box text, the next box text and a setter for the next box's enabled flag, and that returns whether focus should move. Each case then reduces to a single line, for example canMove = UpdateNextBox(Pass1, Pass2, enabled => IsEnabledPass2 = enabled). The flags are properties on the base view model, probably with ordinary setters, so an Action<bool> lambda that assigns to them is the natural way to pass "which flag" without reflection or string names. System is already imported, so Action needs nothing new.

I considered a bigger table-driven rewrite, with arrays of getters and setters indexed by box position and the whole switch replaced by an index lookup. The code itself suggests this, because the box names differ only by a trailing digit. However, the switch also carries the digit filter with its early return, the per-position mismatch check on the confirmation row, and the special Cpass6 path that can start the registration. Folding all of that into a table would change far more than the duplication I am targeting. It would also make the Cpass6 flow harder to read. A small helper keeps the switch shape that BackSpacePressed mirrors, and it removes exactly the repeated part.

Returning a bool rather than writing canMove through a ref parameter is safe here. canMove starts as false at the top of TextChanged, and only one case runs per call. In the original code, when the current box is empty and the next box is not, neither branch runs, so canMove keeps its initial false. The helper returns false in that situation, so the assignment gives the same value. In the other two situations the original sets canMove explicitly to true or false, and the helper returns the same value.

The order of side effects inside the helper needs a look. The original sets canMove before the flag in the filled branch and the flag before canMove in the cleared branch. canMove is a local that nothing reads until the focus move at the end of TextChanged, so only the flag write is observable. That write happens in the same situations and with the same value. The property setter raises a change notification, just as it does now.

The helper goes before the digit filter in each case, in the same position as the block it replaces. This preserves a quirk: a rejected character such as "a" typed into Pass1 first opens Pass2, and only afterwards is Pass1 emptied by the filter before the return. Clearing Pass1 that way probably raises another box change that closes Pass2 again when Pass2 is empty. I am deliberately not reordering anything, because this work is about stating the rule once and not about changing what the user sees.

The comment above the Pass1 case explains the rule and gives the example of clearing Pass1 while Pass2 holds "5". I keep the example, because it is still exactly what happens. I reword the opening so it says the rule now lives in the helper and applies to every box with a right-hand neighbour. The helper itself gets an XML summary in the style of the other private methods, plus short inline comments for the two branches, so the reason the cleared branch looks at the next box stays documented in one place.

Here is one example traced through both versions. The user types "3" into Cpass4. Today the Cpass4 case sees a non-empty Cpass4, sets canMove to true and IsEnabledCPass5 to true. The filter passes, and the mismatch check runs against Pass4. With the helper, UpdateNextBox("3", Cpass5, setter) calls the setter with true and returns true, so canMove is true and IsEnabledCPass5 is true. The filter and the mismatch check then run unchanged, and focus moves to the next element as before.

A second example: the user clears Pass1 while Pass2 holds "5". Today the first condition fails. The else-if condition also fails because Pass2 is not empty, so IsEnabledPass2 is not touched and canMove stays false. With the helper, the first branch is skipped, the second condition is false, no setter call happens, and the helper returns false. The result is the same: Pass2 keeps its enabled state and focus stays put. If Pass2 had been empty, both versions would set IsEnabledPass2 to false and keep focus still.

Pass6 and Cpass6 have nothing to their right and never used the block, so they keep calling nothing. The comment above the Pass6 case and the closing comment about canMove being set only by the first five boxes of each row both remain accurate. The Cpass6 path that records previousCpass6 and may start the registration is unaffected, as are EnableSubmitButton, which still runs first, and BackSpacePressed.

Nothing public changes. PassCodeChanged still wraps TextChanged with the box name as its parameter. The view's code-behind passes that command to PinBoxHelper.CopyFromBox, so pasted digits that flow through the command will reach the same cases and get the same enable and focus behaviour. The new helper is private and static. It touches instance state only through the lambda it is given, so it cannot reach into fields by accident.

For a test, the helper can be pinned down on its own with a recording setter. A filled current box returns true and records a single true. An empty current box with an empty next box returns false and records a single false. An empty current box with a filled next box returns false and records nothing. Through the view model, firing PassCodeChanged with "Pass3" after setting Pass3 to "7" should leave IsEnabledPass4 true. Firing it with "Cpass2" after clearing Cpass2 while Cpass3 holds a digit should leave IsEnabledCPass3 unchanged.

One point still has to be checked when compiling: IsEnabledPass2 through IsEnabledCPass6 must have accessible setters from this class. They are assigned directly today, so that holds. Each of the ten call sites must also pair each box with its own right-hand neighbour and the matching flag, Pass5 with Pass6 and IsEnabledPass6, and Cpass5 with Cpass6 and IsEnabledCPass6. Getting one pairing wrong is the main risk of this kind of consolidation, so I line them up carefully against the original blocks.

@@ -569,20 +569,12 @@
             switch (data)
             {
                 case "Pass1":
-                    // A filled box enables and focuses the next one. A cleared box disables the
+                    // UpdateNextBox applies the same rule to every box that has a box to its right:
+                    // a filled box enables and focuses the next one, and a cleared box disables the
                     // next box only when that box is also empty, so digits already typed further
                     // right stay editable. Example: clear Pass1 while Pass2 holds "5", and
                     // IsEnabledPass2 stays as it was and focus stays.
-                    if (!string.IsNullOrEmpty(Pass1))
-                    {
-                        canMove = true;
-                        IsEnabledPass2 = true;
-                    }
-                    else if (string.IsNullOrEmpty(Pass2))
-                    {
-                        IsEnabledPass2 = false;
-                        canMove = false;
-                    }
+                    canMove = UpdateNextBox(Pass1, Pass2, enabled => IsEnabledPass2 = enabled);
 
                     // A non-digit empties the box and returns before the focus move, so the cursor
                     // stays on the box that has to be typed again.
@@ -594,16 +586,7 @@
 
                     break;
                 case "Pass2":
-                    if (!string.IsNullOrEmpty(Pass2))
-                    {
-                        canMove = true;
-                        IsEnabledPass3 = true;
-                    }
-                    else if (string.IsNullOrEmpty(Pass3))
-                    {
-                        IsEnabledPass3 = false;
-                        canMove = false;
-                    }
+                    canMove = UpdateNextBox(Pass2, Pass3, enabled => IsEnabledPass3 = enabled);
 
                     if (!regex.IsMatch(Pass2))
                     {
@@ -613,16 +596,7 @@
 
                     break;
                 case "Pass3":
-                    if (!string.IsNullOrEmpty(Pass3))
-                    {
-                        canMove = true;
-                        IsEnabledPass4 = true;
-                    }
-                    else if (string.IsNullOrEmpty(Pass4))
-                    {
-                        IsEnabledPass4 = false;
-                        canMove = false;
-                    }
+                    canMove = UpdateNextBox(Pass3, Pass4, enabled => IsEnabledPass4 = enabled);
 
                     if (!regex.IsMatch(Pass3))
                     {
@@ -632,16 +606,7 @@
 
                     break;
                 case "Pass4":
-                    if (!string.IsNullOrEmpty(Pass4))
-                    {
-                        canMove = true;
-                        IsEnabledPass5 = true;
-                    }
-                    else if (string.IsNullOrEmpty(Pass5))
-                    {
-                        IsEnabledPass5 = false;
-                        canMove = false;
-                    }
+                    canMove = UpdateNextBox(Pass4, Pass5, enabled => IsEnabledPass5 = enabled);
 
                     if (!regex.IsMatch(Pass4))
                     {
@@ -651,16 +616,7 @@
 
                     break;
                 case "Pass5":
-                    if (!string.IsNullOrEmpty(Pass5))
-                    {
-                        canMove = true;
-                        IsEnabledPass6 = true;
-                    }
-                    else if (string.IsNullOrEmpty(Pass6))
-                    {
-                        IsEnabledPass6 = false;
-                        canMove = false;
-                    }
+                    canMove = UpdateNextBox(Pass5, Pass6, enabled => IsEnabledPass6 = enabled);
 
                     if (!regex.IsMatch(Pass5))
                     {
@@ -680,16 +636,7 @@
 
                     break;
                 case "Cpass1":
-                    if (!string.IsNullOrEmpty(Cpass1))
-                    {
-                        canMove = true;
-                        IsEnabledCPass2 = true;
-                    }
-                    else if (string.IsNullOrEmpty(Cpass2))
-                    {
-                        IsEnabledCPass2 = false;
-                        canMove = false;
-                    }
+                    canMove = UpdateNextBox(Cpass1, Cpass2, enabled => IsEnabledCPass2 = enabled);
 
                     if (!regex.IsMatch(Cpass1))
                     {
@@ -706,16 +653,7 @@
 
                     break;
                 case "Cpass2":
-                    if (!string.IsNullOrEmpty(Cpass2))
-                    {
-                        canMove = true;
-                        IsEnabledCPass3 = true;
-                    }
-                    else if (string.IsNullOrEmpty(Cpass3))
-                    {
-                        IsEnabledCPass3 = false;
-                        canMove = false;
-                    }
+                    canMove = UpdateNextBox(Cpass2, Cpass3, enabled => IsEnabledCPass3 = enabled);
 
                     if (!regex.IsMatch(Cpass2))
                     {
@@ -730,16 +668,7 @@
 
                     break;
                 case "Cpass3":
-                    if (!string.IsNullOrEmpty(Cpass3))
-                    {
-                        canMove = true;
-                        IsEnabledCPass4 = true;
-                    }
-                    else if (string.IsNullOrEmpty(Cpass4))
-                    {
-                        IsEnabledCPass4 = false;
-                        canMove = false;
-                    }
+                    canMove = UpdateNextBox(Cpass3, Cpass4, enabled => IsEnabledCPass4 = enabled);
 
                     if (!regex.IsMatch(Cpass3))
                     {
@@ -754,16 +683,7 @@
 
                     break;
                 case "Cpass4":
-                    if (!string.IsNullOrEmpty(Cpass4))
-                    {
-                        canMove = true;
-                        IsEnabledCPass5 = true;
-                    }
-                    else if (string.IsNullOrEmpty(Cpass5))
-                    {
-                        IsEnabledCPass5 = false;
-                        canMove = false;
-                    }
+                    canMove = UpdateNextBox(Cpass4, Cpass5, enabled => IsEnabledCPass5 = enabled);
 
                     if (!regex.IsMatch(Cpass4))
                     {
@@ -778,16 +698,7 @@
 
                     break;
                 case "Cpass5":
-                    if (!string.IsNullOrEmpty(Cpass5))
-                    {
-                        canMove = true;
-                        IsEnabledCPass6 = true;
-                    }
-                    else if (string.IsNullOrEmpty(Cpass6))
-                    {
-                        IsEnabledCPass6 = false;
-                        canMove = false;
-                    }
+                    canMove = UpdateNextBox(Cpass5, Cpass6, enabled => IsEnabledCPass6 = enabled);
 
                     if (!regex.IsMatch(Cpass5))
                     {
@@ -863,6 +774,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the move rule shared by every digit box that has a box to its right.
+        /// </summary>
+        /// <param name="currentValue">Text of the box that changed.</param>
+        /// <param name="nextValue">Text of the box to its right in the same row.</param>
+        /// <param name="setNextEnabled">Sets whether the box to the right can be edited.</param>
+        /// <returns>True when focus should move to the box on the right.</returns>
+        private static bool UpdateNextBox(string currentValue, string nextValue, Action<bool> setNextEnabled)
+        {
+            // A filled box always opens the next one and asks for the focus move.
+            if (!string.IsNullOrEmpty(currentValue))
+            {
+                setNextEnabled(true);
+                return true;
+            }
+
+            // A cleared box closes the next one only when that box is empty too, so digits
+            // already typed further right stay editable. Either way focus stays.
+            if (string.IsNullOrEmpty(nextValue))
+            {
+                setNextEnabled(false);
+            }
+
+            return false;
+        }
+
         private void IsPasswordIncorrect()
         {
             // Only sets the message. It does not change IsSubmitBtnEnable, which depends on the
